An automatic update that is deployed but does not get as far as the restart is handled badly. If the Sarah queue fills up meanwhile, the next run deploys the same package again, although its message promises only a restart. If the restart fails, or anything throws, the attempt is counted but no new time is set, unlike an ordinary failed deployment. An exception after Sarah has been stopped for an update also leaves it stopped.

A deployed package should need only its restart. Every counted failure should move to a later day, unless the update was cancelled meanwhile, and Sarah should come back.

An install attempt has two halves: putting the package in place, and restarting the app into it. The present code treats them as one indivisible run. It calls InstallAppUpdateAsync with gracefulShutdown false, and when the result is PendingRestart it checks the queue a second time before restarting. The comment there says outright that PendingRestart means the package is in place and that this code must restart the app. Nothing remembers that fact once the run ends.

The consequence shows in the message for a queue that became busy. It says the package is deployed and that the restart will be tried at the next run. The next run instead reaches the same unconditional InstallAppUpdateAsync call and deploys again. Take version 2.4.0 with the attempt counter at 0 and one job arriving during deployment. The first run deploys and backs off. The second run, on an idle queue, logs another deployment as attempt 1/3 and deploys 2.4.0 a second time.

That is worse than wasted work. Deployment probably takes a noticeable while, and that while is exactly when a new job can arrive. On a busy machine each run can deploy, find the queue occupied and back off again, so the update keeps missing idle moments that would have been long enough for a restart alone.

The second problem is how failures end. A failed deployment stores the error, raises the counter, searches for a slot from the start of tomorrow and schedules it. A failed restart stores its error and raises the counter, then returns Failed. The catch block does the same with the exception message. Both comments admit that no trigger is set. The update then waits until something else arms it, probably a later version check or an app start.

The third problem sits in the RestartRequired branch. Sarah is stopped, the window state is saved, and the package is deployed with graceful shutdown. Sarah is started again only on the straight path after a returned result. If saving the window state or the deployment throws, control jumps to the catch block and Sarah stays stopped while the app keeps running.

For the first problem I keep the version whose package is in place in a static field, _stagedVersion. Memory is the right lifetime: the marker only matters while the old process is still running, because a fresh process should already be the new version. A persisted setting would outlive its meaning and could make a later start skip a deployment it needs. I compare the marker with the pending version, so a marker for 2.4.0 never lets 2.5.0 skip its own deployment.

When the marker matches, I set the result to PendingRestart and let the existing branch do the rest, which is less disruptive than pulling the restart into its own method. The second queue check still runs, which costs little and keeps the restart from cutting off a job. In the example above, the second run now logs that 2.4.0 is already deployed and goes to the queue check and the restart without calling InstallAppUpdateAsync.

ClearPending also drops the marker. Cancelling or giving up should leave a clean slate, so a later plan for the same version starts with a full deployment. That matters most when restarts kept failing: repeating only the restart for ever would rule out the chance that a fresh deployment helps. One race remains, a cancel landing while the deployment is under way, after which the marker is set anyway. The package really is in place then, so the marker is still true.

For the failures I put the bookkeeping into one method, RegisterFailedAttemptAsync, used by all three endings. It stores the error, raises the counter, asks PlanFrom for a slot from DateTime.Today.AddDays(1) and schedules it. Suppose a restart fails on Tuesday at 10:00 with the counter at 0. Today the counter becomes 1 and the stored plan time stays as it was. With the shared ending the counter also becomes 1, but the search starts on Wednesday at 00:00 and the slot found there is stored and scheduled.

I do not retry a failed restart within minutes, although that is tempting for so small a step. The established rule for a failed deployment is a later day, and a restart that has just failed will probably fail again at once, using up the three attempts in a quarter of an hour. A failed manual install follows the same rule, so a slot that was already planned can move when the manual run throws or cannot restart. A failed deployment already behaves that way.

The shared ending needs two guards. If the pending version is empty, the update was cancelled during the run, and the failure must not count or plan anything. This also applies to the ordinary deployment failure, which today plans a slot regardless. A newer version replacing the pending one mid-run is not distinguished; that weakness already exists in the counting and I leave it alone. The planning itself sits in its own try block, because the method also runs inside the catch block, where another exception would escape the attempt. It also prevents a planning error from being counted as a second failure.

If the planner finds no slot, the old plan time stays stored and no trigger is set, as now, but a warning says so. The limit stays at three. The third failure still receives a slot, and the run that finds the counter at 3 clears the update instead of installing. I reword the comment on MaxAttempts, since an attempt no longer always includes a deployment. The outcomes returned to the scheduled job and to the homepage stay Failed and Restarting in the same situations.

For Sarah I use a finally block with a flag that is true only when the graceful deployment reports PendingRestart. Any other end, a returned failure or an exception, starts Sarah again if it was running before. The exception still continues to the catch block, so it is counted and replanned like the rest. A successful deployment still returns Restarting without starting Sarah under a closing app.

Tests should pin down the sequences rather than single calls. A deployment followed by a busy queue and then an idle one must call InstallAppUpdateAsync once and restart once. A failed restart and a throwing deployment must each raise the counter by one and store a plan time no earlier than tomorrow. A cancel during a failing run must leave the counter at 0 with no new plan, and a deployment that throws after the shutdown must start Sarah only if it ran before. A different pending version must be deployed despite the marker. Since the class is static and calls its helpers directly, such tests probably need some seams first, so checking these cases by hand is the realistic start.

@@ -25,9 +25,10 @@
 {
     private const string Tag = "AppAutoUpdate";
     /// <summary>
-    /// Checked against PendingUpdateAttempts before each deployment: attempts at 0, 1 and 2 deploy
-    /// and raise the counter on failure, and the call that finds 3 clears the pending update
-    /// instead of installing.
+    /// Checked against PendingUpdateAttempts before each attempt: with the counter at 0, 1 or 2
+    /// the run goes ahead (deployment and restart, or only the restart of a staged package) and
+    /// raises the counter on failure, and the call that finds 3 clears the pending update instead
+    /// of installing.
     /// </summary>
     private const int MaxAttempts = 3;
     /// <summary>
@@ -48,6 +49,12 @@
     /// deployment.
     /// </summary>
     private static int _installingFlag; // 0 = necinne, 1 = nasadzuje sa (reentrancia)
+
+    /// <summary>
+    /// Version whose package is already in place and only waits for the app restart. Kept in
+    /// memory on purpose: it is only meaningful while the old process is still running.
+    /// </summary>
+    private static volatile string? _stagedVersion;
 
     /// <summary>
     /// True pocas instalacie aktualizacie (prave prebieha nasadenie balika).
@@ -202,6 +209,8 @@
     /// </summary>
     private static void ClearPending()
     {
+        // A later plan, even for the same version, starts with a full deployment again.
+        _stagedVersion = null;
         Settings.PendingUpdateVersion = string.Empty;
         Settings.PendingUpdateUrl = string.Empty;
         Settings.PendingUpdatePlannedAtTicks = 0;
@@ -307,14 +316,28 @@
 
             var url = Settings.PendingUpdateUrl!;
             var version = Settings.PendingUpdateVersion!;
-            LogTools.LogInfo(Tag, $"AutoUpdate: nasadzujem {version} (pokus {Settings.PendingUpdateAttempts + 1}/{MaxAttempts}).");
-            // The first deployment runs without graceful shutdown. PendingRestart means the
-            // package is in place and this code must restart the app. RestartRequired means the
-            // deployment needs the app closed and is retried below.
-            var result = await services.InstallAppUpdateAsync(url, gracefulShutdown: false).ConfigureAwait(false);
+            AppUpdateInstallResult result;
+            if (string.Equals(_stagedVersion, version, StringComparison.Ordinal))
+            {
+                // An earlier run put this package in place but did not get to the restart, so the
+                // deployment is skipped and only the restart is left.
+                LogTools.LogInfo(Tag, $"AutoUpdate: balik {version} je uz nasadeny, ostava restart (pokus {Settings.PendingUpdateAttempts + 1}/{MaxAttempts}).");
+                result = AppUpdateInstallResult.PendingRestart;
+            }
+            else
+            {
+                LogTools.LogInfo(Tag, $"AutoUpdate: nasadzujem {version} (pokus {Settings.PendingUpdateAttempts + 1}/{MaxAttempts}).");
+                // The first deployment runs without graceful shutdown. PendingRestart means the
+                // package is in place and this code must restart the app. RestartRequired means the
+                // deployment needs the app closed and is retried below.
+                result = await services.InstallAppUpdateAsync(url, gracefulShutdown: false).ConfigureAwait(false);
+            }
 
             if (result == AppUpdateInstallResult.PendingRestart)
             {
+                // Remembered until the restart succeeds or the pending update is cleared.
+                _stagedVersion = version;
+
                 // Druhy check fronty: Sarah medzitym mohla spustit novu ulohu.
                 if (IsQueueBusy(out busy))
                 {
@@ -329,13 +352,12 @@
                 LogTools.LogInfo(Tag, restartMsg);
                 LogToSarah(restartMsg);
                 await MainThread.InvokeOnMainThreadAsync(App.SaveWindowStateNow).ConfigureAwait(false);
-                // A false result keeps the old process running; it counts as an attempt and stores
-                // an error, but sets no new trigger or plan time.
+                // A false result keeps the old process running; it counts as an attempt, and the
+                // next slot tries only the restart again.
                 if (!await AppRestartHelper.RestartAsync().ConfigureAwait(false))
                 {
                     LogTools.LogError(Tag, "AutoUpdate: restart sa nepodaril, aplikacia bezi dalej.");
-                    Settings.PendingUpdateLastError = "Restart po nasadeni sa nepodaril";
-                    Settings.PendingUpdateAttempts++;
+                    await RegisterFailedAttemptAsync("Restart po nasadeni sa nepodaril").ConfigureAwait(false);
                     return AutoUpdateAttemptOutcome.Failed;
                 }
                 return AutoUpdateAttemptOutcome.Restarting;
@@ -350,45 +372,82 @@
                 // The state is read before stopping, so that if the graceful deployment does not
                 // return PendingRestart, Sarah is started again only if it was running.
                 bool sarahWasStarted = services.SarahServiceState() == ServiceStateEnum.Started;
-                await SarahShutdownHelper.StopGracefullyAsync().ConfigureAwait(false);
-                await MainThread.InvokeOnMainThreadAsync(App.SaveWindowStateNow).ConfigureAwait(false);
-                // The deployment closes the app when it succeeds; a failure goes on to the retry below,
-                // with Sarah started again if it ran.
-                result = await services.InstallAppUpdateAsync(url, gracefulShutdown: true).ConfigureAwait(false);
-                if (result == AppUpdateInstallResult.PendingRestart)
+                bool closing = false;
+                try
+                {
+                    await SarahShutdownHelper.StopGracefullyAsync().ConfigureAwait(false);
+                    await MainThread.InvokeOnMainThreadAsync(App.SaveWindowStateNow).ConfigureAwait(false);
+                    // The deployment closes the app when it succeeds; a failure goes on to the
+                    // retry below.
+                    result = await services.InstallAppUpdateAsync(url, gracefulShutdown: true).ConfigureAwait(false);
+                    closing = result == AppUpdateInstallResult.PendingRestart;
+                }
+                finally
+                {
+                    // Runs for an exception too, so a failed attempt never leaves Sarah stopped.
+                    if (sarahWasStarted && !closing)
+                        services.SarahServiceAction(ServiceAction.Start);
+                }
+                if (closing)
                     return AutoUpdateAttemptOutcome.Restarting;
-                if (sarahWasStarted)
-                    services.SarahServiceAction(ServiceAction.Start);
             }
 
             // Zlyhanie nasadenia — znova v okne nasledujuceho dna
-            Settings.PendingUpdateLastError = result.ToString();
-            Settings.PendingUpdateAttempts++;
             string failMsg = $"AutoUpdate: nasadenie {version} zlyhalo ({result}), skusim znova v najblizsom okne.";
             LogTools.LogWarning(Tag, failMsg);
             LogToSarah(failMsg);
+            await RegisterFailedAttemptAsync(result.ToString()).ConfigureAwait(false);
+            return AutoUpdateAttemptOutcome.Failed;
+        }
+        catch (Exception ex)
+        {
+            // An unexpected exception ends like any other failure: it counts as an attempt, stores
+            // its message and moves to a later day.
+            LogTools.LogError(Tag, "AttemptInstallAsync zlyhalo. " + ex);
+            await RegisterFailedAttemptAsync(ex.Message).ConfigureAwait(false);
+            return AutoUpdateAttemptOutcome.Failed;
+        }
+        finally
+        {
+            Volatile.Write(ref _installingFlag, 0);
+        }
+    }
+
+    /// <summary>
+    /// Common end of every failed deployment, failed restart and exception: stores the error,
+    /// counts the attempt and moves the install to a slot on a later day. The run that then finds
+    /// MaxAttempts reached gives the update up.
+    /// </summary>
+    private static async Task RegisterFailedAttemptAsync(string error)
+    {
+        // Cancelled while the attempt was running; the failure must not bring the plan back.
+        if (string.IsNullOrEmpty(Settings.PendingUpdateVersion))
+        {
+            LogTools.LogInfo(Tag, "AutoUpdate: aktualizacia bola medzitym zrusena, dalsi pokus sa neplanuje.");
+            return;
+        }
+
+        Settings.PendingUpdateLastError = error;
+        Settings.PendingUpdateAttempts++;
+
+        try
+        {
             // The next slot is searched from the start of tomorrow, not from now. If the planner
             // returns null, the old plan time stays stored and no trigger is set.
             var next = PlanFrom(DateTime.Today.AddDays(1));
-            if (next != null)
-            {
-                Settings.PendingUpdatePlannedAtTicks = next.Value.Ticks;
-                await ScheduleInstallTriggerAsync(next.Value).ConfigureAwait(false);
-            }
-            return AutoUpdateAttemptOutcome.Failed;
-        }
-        catch (Exception ex)
-        {
-            // An unexpected exception counts as an attempt, stores its message, and does not
-            // re-arm the trigger.
-            LogTools.LogError(Tag, "AttemptInstallAsync zlyhalo. " + ex);
-            Settings.PendingUpdateLastError = ex.Message;
-            Settings.PendingUpdateAttempts++;
-            return AutoUpdateAttemptOutcome.Failed;
-        }
-        finally
-        {
-            Volatile.Write(ref _installingFlag, 0);
+            if (next == null)
+            {
+                LogTools.LogWarning(Tag, "AutoUpdate: pre dalsi pokus sa nenasiel termin.");
+                return;
+            }
+
+            Settings.PendingUpdatePlannedAtTicks = next.Value.Ticks;
+            await ScheduleInstallTriggerAsync(next.Value).ConfigureAwait(false);
+        }
+        catch (Exception ex)
+        {
+            // Caught here because this also runs inside the catch block of AttemptInstallAsync.
+            LogTools.LogError(Tag, "RegisterFailedAttemptAsync: planovanie dalsieho pokusu zlyhalo. " + ex);
         }
     }
 
